On the product settings screen, a weight limit that is not in use looks exactly like one that is. When a range change pushes a limit out of place, the screen resets it to 0 or 99999, and afterwards it reads as an ordinary number. The operator also cannot clear the upper limit by entering 0: that is refused whenever the over range is above zero, so the full five-digit maximum has to be typed. Show unused limits in a visibly different way, and let 0 switch the upper limit off. Saved values and history entries should keep their present form.

The screen already has a notion of a limit that is out of use, but it never says so. When a new under range falls below the stored under limit, the handler writes "0" into UnderRangeLimit. When a new over range rises above the stored over limit, it writes "99999" into OverRangeLimit. I read these two values as the neutral ends of the scale: a lower limit of zero and an upper limit at the largest five-digit number probably exclude nothing that matters.

After such a reset the label simply receives the converted text. With one decimal place, "99999" most likely appears as 9999.9, in the same colour as a limit somebody chose on purpose. A message box follows the reset, but once it is closed nothing on the screen separates "no limit" from "a limit of 9999.9". An operator who opens the product later has to know the convention.

The second gap is in the over limit's own handler. It refuses any entry below OverRange, and zero is below every positive over range. So the obvious way to say "none" leads to message 1, and the only working way is to type the maximum with the decimal point in the right place. Typing 9999 instead of 9999.9 gives a large but real limit, which is an easy slip.

I want both halves to rest on one definition, so the two reset values become named constants next to each other. They keep their exact strings, because they go into the product file and probably into whatever reads it. No new flag is stored: the state is derived from the value already there, so existing product files show correctly the first time they are displayed.

For the display I considered replacing the number with a word or a dash. The labels argue against that. The over limit handler passes labelOverRangeLimit.Text to the keypad as its starting value, and the reset paths copy the label into before and after for the tracking history. A non-numeric text would therefore reach the keypad and the history. Changing only the text colour leaves all those strings alone.

The colour needs a way back. Once a label is grey, a later product with a real limit must restore the colour the label was designed with, and I should not assume that it is black or that both labels share it. So I remember each label's ForeColor the first time the state is shown, while it is still untouched, and use that for limits in use. This relies on nothing else recolouring these two labels beforehand, which still has to be checked.

Recognising the lower off value takes slightly more than comparing with "0". The under limit handler stores the keypad text with the point taken out, so an entry reading 0.0 is stored as "00", and 0.00 as "000". Plain equality would show those as real limits. I trim the zeros and see whether anything remains: "00" leaves nothing and counts as off, while "100" leaves "1" and counts as in use.

I prefer trimming to parsing here because this check runs every time a product is displayed. The range handlers do parse the fields, but only after an accepted entry, and a display routine should not start throwing over a field with no digits. An empty or missing value is treated as not switched off and keeps the normal colour. The upper value is a plain comparison with "99999", since that string has only one spelling at five digits.

For the over limit entry, zero gets its own path ahead of the comparison with OverRange. Take one decimal place and an OverRange of "1200", which should convert to 120. Entering 0 today gives 0 < 120, so message 1 appears and nothing is stored. With the new behaviour OverRangeLimit becomes "99999", the label gets the converted text, probably 9999.9, and turns grey, and the save and the history entry follow as for any accepted value.

Other entries on that product behave as now. Entering 150.0 passes the comparison and is stored as "1500", in the normal colour. Entering 100.0 is still refused with message 1, because it is below the over range without being zero. Typing 9999.9 directly still stores "99999", and the label now turns grey as well, which is right since it is the same stored state.

There is one case where an accepted entry changes meaning. If OverRange is itself zero, 0 < 0 is false, so today an entry of 0 is accepted and stored as zero. From now on it stores "99999". An upper limit of zero would leave practically no room above the range, so I think the consistent rule is worth more than that corner. I also need to check what the keypad returns when its field is cleared and confirmed: if that counts as zero, it switches the limit off, and the grey text at least makes that visible.

The history text needs care in the zero path. Logging the raw keypad text would record 0 while the file holds 99999. I take after from the label once it has been set, so the entry names the value that is really in force, in the same form that the automatic reset already logs. For ordinary entries the label holds the keypad text, so those history entries do not change.

The colour has to follow every place that writes a limit: the general product display, both automatic resets and both limit handlers. The constructor side of the form also displays the selected product through the same routine, so the first view is covered without anything extra. Calling one small method from each place is simpler than hooking the labels' text changes, since the text alone does not say what is stored. Grey is already used for the chart's guide lines, but its legibility on the label background should be looked at on the real screen.

A test should pin down the stored strings and the colours together. Under limits "0", "00" and "000" are grey, while "1" and "100" are not. An over limit of "99999" is grey and "1500" is not. Showing an unused limit and then a used one must bring back the original colour. Entering 0 over a positive over range must save "99999" and log the label text, and a non-zero entry below the over range must still be refused without touching the item.

@@ -26,6 +26,22 @@
     public partial class FormSystemSetting : Form
     {
         /// <summary>
+        /// 限界値を使用しない時の設定値
+        /// </summary>
+        // Digit strings without a decimal point, like every stored range field: the lower end of
+        // the scale for the under limit and the five-digit maximum for the over limit.
+        private const string UnderRangeLimitOff = "0";
+        private const string OverRangeLimitOff  = "99999";
+
+        // Text color of a limit label while its limit is switched off.
+        private static readonly Color LimitOffColor = Color.Gray;
+
+        // Original text colors of the two limit labels, remembered by DisplayLimitState before it
+        // changes them for the first time.
+        private Color UnderRangeLimitColor = Color.Empty;
+        private Color OverRangeLimitColor  = Color.Empty;
+
+        /// <summary>
         /// 製品番号と設定情報の表示
         /// </summary>
         public void UpdateItemNoDisplay(DataStore.EquipmentStatus status, ProductItem pItem, JudgmentSetItem jItem)
@@ -140,6 +156,49 @@
             labelTareRange.Text     = Helper.StringToDecimalPlaces(item.TareRange, ParentForm.SystemConfig.DecimalPlaces);
             labelOverRangeLimit.Text = Helper.StringToDecimalPlaces(item.OverRangeLimit, ParentForm.SystemConfig.DecimalPlaces);
             labelUnderRangeLimit.Text = Helper.StringToDecimalPlaces(item.UnderRangeLimit, ParentForm.SystemConfig.DecimalPlaces);
+            DisplayLimitState(item);
+        }
+
+        /// <summary>
+        /// 限界値の使用・未使用の表示
+        /// </summary>
+        private void DisplayLimitState(ProductItem item)
+        {
+            // Only the color shows that a limit is off. The text stays a number because the click
+            // handlers pass it to the keypad and log it as before/after text.
+            if (UnderRangeLimitColor.IsEmpty)
+            {
+                UnderRangeLimitColor = labelUnderRangeLimit.ForeColor;
+            }
+            if (OverRangeLimitColor.IsEmpty)
+            {
+                OverRangeLimitColor = labelOverRangeLimit.ForeColor;
+            }
+
+            labelUnderRangeLimit.ForeColor = IsUnderRangeLimitOff(item) ? LimitOffColor : UnderRangeLimitColor;
+            labelOverRangeLimit.ForeColor  = IsOverRangeLimitOff(item) ? LimitOffColor : OverRangeLimitColor;
+        }
+
+        /// <summary>
+        /// 下限限界値が未使用かどうか
+        /// </summary>
+        private bool IsUnderRangeLimitOff(ProductItem item)
+        {
+            // A field without digits is not a switched-off limit and keeps the normal color.
+            if (string.IsNullOrEmpty(item.UnderRangeLimit))
+            {
+                return false;
+            }
+            // An entry of "0.0" is stored as "00", so any run of zeros counts as off.
+            return item.UnderRangeLimit.Trim('0').Length == 0;
+        }
+
+        /// <summary>
+        /// 上限限界値が未使用かどうか
+        /// </summary>
+        private bool IsOverRangeLimitOff(ProductItem item)
+        {
+            return item.OverRangeLimit == OverRangeLimitOff;
         }
 
         /// <summary>
@@ -582,8 +641,9 @@
                     if (check2 < check1)
                     {
                         before = labelUnderRangeLimit.Text;
-                        SelectedProductItem.UnderRangeLimit = "0";
+                        SelectedProductItem.UnderRangeLimit = UnderRangeLimitOff;
                         labelUnderRangeLimit.Text = Helper.StringToDecimalPlaces(SelectedProductItem.UnderRangeLimit, ParentForm.SystemConfig.DecimalPlaces);
+                        DisplayLimitState(SelectedProductItem);
                         ParentForm.SaveProductFile(SelectedProductItem, SelectedProductItem.Number - 1);
                         after = labelUnderRangeLimit.Text;
                         ParentForm.SetTrackingHistoryData(DataStore.TrackingParameter.WeightUnderRangeLimit, productNum, before, after);
@@ -665,8 +725,9 @@
                     if (check2 > check1)
                     {
                         before = labelOverRangeLimit.Text;
-                        SelectedProductItem.OverRangeLimit = "99999";
+                        SelectedProductItem.OverRangeLimit = OverRangeLimitOff;
                         labelOverRangeLimit.Text = Helper.StringToDecimalPlaces(SelectedProductItem.OverRangeLimit, ParentForm.SystemConfig.DecimalPlaces);
+                        DisplayLimitState(SelectedProductItem);
                         ParentForm.SaveProductFile(SelectedProductItem, SelectedProductItem.Number - 1);
                         after = labelOverRangeLimit.Text;
                         ParentForm.SetTrackingHistoryData(DataStore.TrackingParameter.WeightOverRangeLimit, productNum, before, after);
@@ -731,6 +792,8 @@
                 {
                     labelUnderRangeLimit.Text = NumKeyPad.StringValue;
                     SelectedProductItem.UnderRangeLimit = NumKeyPad.StringValue.Replace(".", "");
+                    // An entry of zero switches the under limit off, which the label color shows.
+                    DisplayLimitState(SelectedProductItem);
                     after = NumKeyPad.StringValue;
                     ParentForm.SaveProductFile(SelectedProductItem, SelectedProductItem.Number - 1);
                     ParentForm.SetTrackingHistoryData(DataStore.TrackingParameter.WeightUnderRangeLimit, productNum, before, after);
@@ -749,8 +812,11 @@
             DialogFormNumKeyPad NumKeyPad = new DialogFormNumKeyPad(labelOverRangeLimit.Text, 5, ParentForm.SystemConfig.DecimalPlaces, false, ParentForm.SystemConfig.Language);
             if (NumKeyPad.ShowDialog() == DialogResult.OK)
             {
-                // The over limit may not be below OverRange; a smaller entry shows message 1.
-                if (NumKeyPad.doubleValue < Helper.StringToWeight(SelectedProductItem.OverRange, ParentForm.SystemConfig.DecimalPlaces))
+                // Zero switches the over limit off. Any other entry may not be below OverRange; a
+                // smaller one shows message 1.
+                bool limitOff = (NumKeyPad.doubleValue == 0);
+                if (!limitOff
+                    && (NumKeyPad.doubleValue < Helper.StringToWeight(SelectedProductItem.OverRange, ParentForm.SystemConfig.DecimalPlaces)))
                 {
                     DialogFormMessage msg = new DialogFormMessage(1, ParentForm.SystemConfig.Language);
                     msg.ShowDialog();
@@ -758,9 +824,19 @@
                 }
                 else
                 {
-                    labelOverRangeLimit.Text = NumKeyPad.StringValue;
-                    SelectedProductItem.OverRangeLimit = NumKeyPad.StringValue.Replace(".", "");
-                    after = NumKeyPad.StringValue;
+                    if (limitOff)
+                    {
+                        SelectedProductItem.OverRangeLimit = OverRangeLimitOff;
+                        labelOverRangeLimit.Text = Helper.StringToDecimalPlaces(SelectedProductItem.OverRangeLimit, ParentForm.SystemConfig.DecimalPlaces);
+                    }
+                    else
+                    {
+                        labelOverRangeLimit.Text = NumKeyPad.StringValue;
+                        SelectedProductItem.OverRangeLimit = NumKeyPad.StringValue.Replace(".", "");
+                    }
+                    DisplayLimitState(SelectedProductItem);
+                    // The label holds the value really in force, also when zero was entered.
+                    after = labelOverRangeLimit.Text;
                     ParentForm.SaveProductFile(SelectedProductItem, SelectedProductItem.Number - 1);
                     ParentForm.SetTrackingHistoryData(DataStore.TrackingParameter.WeightOverRangeLimit, productNum, before, after);
                 }
